The pixel probes in the engine tests quietly misread points near the viewport's edges. The colour reader indexes its flat pixel array without any bounds check. A point left of the viewport reads the row above, and one at 1 reads past the array. A 40×16 probe box that runs over the right edge picks up the next row's left side. The text check in the depth test seems to start its probe left of the viewport at 800×600. Edge points should read the last row or column, and points outside the viewport should fail loudly. Tests should pin both down.

The colour reader that Render returns computes a single index as (int)(y·Height)·Width + (int)(x·Width) into the copied pixel array. Its own comment warns that x and y must stay below 1, but nothing enforces that. Three cases go wrong. At x = 1 the column equals Width, which is the first pixel of the next row. At y = 1 the row equals Height, which is past the end of the array, so the read throws IndexOutOfRangeException, a message that says nothing about the real mistake. A negative x reads the tail of the row above.

Drawn makes this worse because it samples a box 40 pixels wide and 16 high. It builds that box by adding i % 40 / Width and i / 40 / Height to the corner. Any probe whose corner lies within 40 pixels of the right edge therefore reads part of its box from the left end of the following row. Drawn returns true as soon as one sample is not black. So a right-edge probe can report "drawn" only because something sits at the far left one row lower.

The depth test has a concrete instance of this. Its text sits at world (−0.8, −0.4) and is probed at x = 0.5 − 0.8·H/W. At 800×600, which the neighbouring comment gives as the size and the test window is probably, that is −0.1, or −80 pixels. The whole probe then reads columns 720 to 759 of the row above, far from the text. Whatever that check returns, it is not a check of the text.

The fix belongs in the two helpers, not in each call site. The reader should map 1 onto the last column or row, so the far edge is a legal point, as "0 to 1" in the summary already suggests. Anything outside 0 to 1, including NaN, should throw ArgumentOutOfRangeException that names the bad coordinate. I write the test as !(x >= 0 && x <= 1) so that NaN fails too, because a plain x < 0 comparison lets it through. Clamping out-of-range points silently was the other option the helper suggests. I reject it because a probe at −0.1 would then read column 0 and pass or fail for a reason unrelated to what the test means.

Drawn is different. Its corner is what the caller chooses, and the rest of the box is only a neighbourhood. So the corner must be inside the viewport, and the part of the box past the right or bottom edge is simply left out. Reading the corner first makes a bad corner throw even when the clipping would discard every sample, such as a corner at x = 1.5. Otherwise that call would silently return false. Samples are kept while their coordinate is at most 1. Those between the last pixel and 1 clamp to the last column and are read twice, which is harmless for an Any.

The depth test's text has to move so its probe lands on screen. At world x −0.6 the probe is at 0.5 − 0.6·H/W, which is 0.05 at 800×600 and stays non-negative for any viewport with H/W up to about 0.83. The text is still far from the squares at the centre and the line at 0.9. I update the comment to explain the position and why −0.8 would not do.

A new test pins the edges down. It places a red Square of size 1 at world (−1, 0). With the middle origin that the depth test's overlap relies on, the square spans world x −1.5 to −0.5 and the full height. On screen that is x 0 to 0.125 at 800×600, so column 0 is red while the right side is black. The first reads are that pixel(0, 0.5) is red and that pixel(1, 1) is black.

That last point shows the difference clearly. Today the index for (1, 1) is 600·800 + 800, past the array, so the read throws. After the change it reads index 599·800 + 799, the bottom-right pixel, which is black.

The box check is the other sharp example. Today Drawn(pixel, 0.99, 0.5) reads columns from 792 up to 831 on row 300. Columns 800 and beyond become row 301's columns 0 and up, which are red, so it returns true. After the change only the in-viewport columns up to 799 are read, and they are all black, so it returns false. Drawn(pixel, 0, 0.99) must still be true, with the rows below the bottom clipped. Out-of-range reads must throw: x = −0.01, y = 1.01, x = NaN, and a Drawn corner at 1.5.

No caller passes points outside the viewport except the one probe being corrected. The other Render and Drawn uses all stay within 0 to 1 and away from the right edge, so their results do not change. The sound tests only use Start and Step, which are untouched.

@@ -96,19 +96,34 @@
             Color[] pixels = new Color[view.Width * view.Height];
             target.GetData(pixels);
             // The pixels are copied out before the target is disposed, so the returned function
-            // stays usable. x and y must stay below 1, because 1 would index past the row or the
-            // array.
-            return (x, y) => pixels[(int)(y * view.Height) * view.Width + (int)(x * view.Width)];
+            // stays usable. 1 stands for the last column or row, the far edge of the viewport. A
+            // point outside 0 to 1 (or NaN) throws instead of wrapping into a neighbouring row or
+            // indexing past the array.
+            return (x, y) =>
+            {
+                if (!(x >= 0 && x <= 1)) throw new ArgumentOutOfRangeException("x", "The point lies outside the viewport.");
+                if (!(y >= 0 && y <= 1)) throw new ArgumentOutOfRangeException("y", "The point lies outside the viewport.");
+                int column = Math.Min((int)(x * view.Width), view.Width - 1);
+                int row = Math.Min((int)(y * view.Height), view.Height - 1);
+                return pixels[row * view.Width + column];
+            };
         }
     }
 
-    /// <summary>True if a 40x16 pixel box from a point (0 to 1) holds anything drawn.</summary>
+    /// <summary>True if a 40x16 pixel box from a point (0 to 1) holds anything drawn. The part of the box past the right or bottom edge is left out.</summary>
     static bool Drawn(Func<float, float, Color> pixel, float x, float y)
     {
         Viewport view = Manager.Camera.ActiveCamera.Viewport;
+        // Reading the point first throws if it lies outside the viewport, even where the clipping
+        // below would leave out the whole box.
+        pixel(x, y);
         // 640 = 40 × 16 pixels. Pixel i is i % 40 to the right and i / 40 (integer) down, so i =
-        // 85 is 5 right and 2 down.
-        return Enumerable.Range(0, 640).Any(i => pixel(x + i % 40f / view.Width, y + i / 40 / (float)view.Height) != Color.Black);
+        // 85 is 5 right and 2 down. Samples past 1 are skipped rather than wrapped into the next
+        // row or read past the array.
+        return Enumerable.Range(0, 640)
+            .Select(i => new Vector2(x + i % 40f / view.Width, y + i / 40 / (float)view.Height))
+            .Where(point => point.X <= 1 && point.Y <= 1)
+            .Any(point => pixel(point.X, point.Y) != Color.Black);
     }
 
     [Fact]
@@ -309,7 +324,7 @@
         scene.Root.AddChild(Square("Blue", new Vector2(0.1f, 0), 0.8f));
         TextObject text = new TextObject();
         text.Text = "WWWW";
-        text.Position = new Vector2(-0.8f, -0.4f);
+        text.Position = new Vector2(-0.6f, -0.4f);
         scene.Root.AddChild(text);
         Step();
         Func<float, float, Color> pixel = Render(() =>
@@ -326,8 +341,35 @@
     // 800×600, world x 0.18 gives 0.635, a spot only the blue square covers.
     Assert.Equal(Color.Blue, pixel(0.5f + 0.18f * view.Height / view.Width, 0.5f));
     Assert.Equal(Color.Lime, pixel(0.3f, 0.9f));
-    // Text at world (−0.8, −0.4) is at screen y 0.5 − 0.4 = 0.1, so negative y is up.
-    Assert.True(Drawn(pixel, 0.5f - 0.8f * view.Height / view.Width, 0.1f));
+    // Text at world (−0.6, −0.4) is at screen y 0.5 − 0.4 = 0.1, so negative y is up. Its x,
+    // 0.5 − 0.6·H/W, is 0.05 at 800×600; world x −0.8 would give −0.1, left of the viewport,
+    // where the probe throws.
+    Assert.True(Drawn(pixel, 0.5f - 0.6f * view.Height / view.Width, 0.1f));
+    });
+
+    [Fact]
+    public void L3_ProbesReachTheViewportsFarEdgesAndRejectPointsOutsideIt() => GameHost.Run(() =>
+    {
+        Scene scene = Start();
+        MakeSprite("Red", Color.Red);
+        // World x −1.5 to −0.5 over the full height: the left edge is red, the right edge black.
+        SpriteObject square = Square("Red", new Vector2(-1, 0), 0.5f);
+        square.Size = new Vector2(1);
+        scene.Root.AddChild(square);
+        Step();
+        Func<float, float, Color> pixel = Render(Manager.Graphic.Draw);
+        Assert.Equal(Color.Red, pixel(0, 0.5f));
+        // 1 reads the last column and row instead of indexing past the array.
+        Assert.Equal(Color.Black, pixel(1, 1));
+        // A box at the right edge stops there; wrapped into the next row it would find the red
+        // left edge.
+        Assert.False(Drawn(pixel, 0.99f, 0.5f));
+        // A box at the bottom edge keeps the rows that are inside.
+        Assert.True(Drawn(pixel, 0, 0.99f));
+        Assert.Throws<ArgumentOutOfRangeException>(() => pixel(-0.01f, 0.5f));
+        Assert.Throws<ArgumentOutOfRangeException>(() => pixel(0.5f, 1.01f));
+        Assert.Throws<ArgumentOutOfRangeException>(() => pixel(float.NaN, 0.5f));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Drawn(pixel, 1.5f, 0.5f));
     });
 
     [Fact]
